This packet can only be queried by sample position, but the things that ask about a signal usually think in time: a graph viewport, for instance, spans a time window. Today every such caller has to turn times into positions inside the packet. That means subtracting the start time, dividing by the step, taking off the packet's signal-wide offset, rounding and clamping to the packet, and the rounding is easy to get wrong by one sample. The packet should answer the same min/max/count/sum query for a closed time window directly, and give a NaN range when the window misses it.

GetRange takes a position inside the packet and a count. It clamps the end to the last element and walks the window skipping discontinuities. It reports min and max with their times, plus Cnt and Summ. The times are computed by hand in two places with the same expression, StartTime + dT * (position + indexOfFirstPointInPacket). One is in the branch where every sample in the window is a discontinuity, and the other is at the end for MinIndex and MaxOut. So the packet already knows how to go from a position to a time, but nothing goes the other way.

That reverse mapping is what a time-based caller needs. The position of a signal time inside this packet is (time - StartTime) / dT - indexOfFirstPointInPacket, and it is generally fractional. I want to keep both directions next to each other so they cannot drift apart. A small private TimeAt(position) replaces the two hand-written time expressions with identical arithmetic. PositionAt(time) is its inverse. Nothing outside the class can see either one, so no caller changes.

On top of those I add a public GetRangeByTime(fromTime, toTime) that treats the window as closed on both ends. The first position taken is the ceiling of PositionAt(fromTime), the first sample at or after fromTime. The last is the floor of PositionAt(toTime), the last sample at or before toTime. The first is then raised to at least 0 and the last lowered to at most _data.Count - 1. If first ends up past last, the window misses the packet and the result is DataRangeFixProb.CreateNaN(), which is the same thing GetRange returns for an empty window. Otherwise it delegates to GetRange(first, last - first + 1). Discontinuity skipping, the all-discontinuity branch and the min/max bookkeeping therefore stay in one place.

I considered making the time query the primary routine and expressing GetRange through it. That would push position-based callers through a floating-point round trip for no gain, and GetRange is the override the base class presumably dispatches on. Delegating in the other direction keeps GetRange's behaviour exactly as it is.

Rounding is the delicate part. A bound that sits exactly on a sample time should include that sample. But (time - StartTime) / dT can land a hair above or below the integer, and a ceiling of 3.0000000001 would drop sample 3. So I subtract a small tolerance before the ceiling and add it before the floor. It is measured in sample positions, not seconds, which keeps it independent of dT. A value of 1e-9 is far below any meaningful fraction of a step and far above the error of one division.

The guards cover inputs that GetRange never sees. A NaN bound, a reversed window, or a non-positive or NaN step returns a NaN range instead of dividing by zero or producing garbage positions. The step test is written as !(dT > 0) so that a NaN step is rejected too. Infinite bounds need no special case. PositionAt(-∞) becomes -∞ and is raised to 0, and +∞ is lowered to the last index. The clamping happens while the positions are still doubles, so a far-away time never overflows the int cast. An empty packet gives a last of -1, so any first of at least 0 falls into the NaN return.

Here is an example. StartTime is 0, dT is 0.5, indexOfFirstPointInPacket is 100, and the packet has four samples at 50, 50.5, 51 and 51.5. Today a caller wanting [50.2, 51.5] must work out for itself that this means GetRange(1, 3). With the new method, PositionAt(50.2) is 100.4 - 100 = 0.4, whose ceiling is 1. PositionAt(51.5) is 103 - 100 = 3, whose floor is 3, so it calls GetRange(1, 3) and covers 50.5, 51 and 51.5. The end bound 51.5 lands exactly on a sample and that sample is kept. A window of [40, 45] gives a first of ceiling(-20), raised to 0, and a last of floor(-10). Since 0 > -10, the result is a NaN range.

Beyond the header comment, the rest of the file only needs the two time expressions in GetRange routed through TimeAt. Their results are unchanged, including the one-step-past-the-window time in the all-discontinuity case. The comment above the final time computation still describes the formula, so I keep its worked example, which is correct, and point it at TimeAt. The helpers and the new method read StartTime, dT and indexOfFirstPointInPacket from the base class exactly as GetRange already does.

Tests should pin down a few things. Bounds that fall exactly on sample times are inclusive at both ends, and bounds between samples round inward. A window overlapping only the start or only the end of the packet is cut to the overlap, and a window entirely before or after the packet gives NaN. Reversed and NaN bounds give NaN, and a window covering only discontinuities reproduces GetRange's NaN values with the one-past time. For any window, GetRangeByTime should match GetRange called with the hand-computed positions, and GetRange's own results for existing inputs must not move.

@@ -4,7 +4,8 @@
  * GetRange clamps the requested window to the list and skips samples flagged as discontinuities.
  * It reports the smallest and largest valid values with their times, plus the count and sum of the
  * valid values. Times come from each sample's position in the whole signal, not its position in
- * the packet.
+ * the packet. GetRangeByTime answers the same query for a closed window of signal times, keeping
+ * the samples whose times fall inside it and returning a NaN range when the window misses the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
         public DataPacket_DataSampleFix(double startTime, double dT, long indexOfFirstPointInPacket, List<DataSampleFix> data)
             : base(data.Count, startTime, dT, indexOfFirstPointInPacket) {
             _data = data;
+        }
+
+        // Tolerance, in sample positions, that keeps a time bound sitting exactly on a sample from
+        // losing that sample to rounding in the division.
+        const double PositionTolerance = 1e-9;
+
+        // Time of the sample at the given position in this packet, measured on the whole signal.
+        double TimeAt(int position) {
+            return StartTime + dT * (position + indexOfFirstPointInPacket);
+        }
+
+        // Inverse of TimeAt: the (fractional) position in this packet that falls at the given time.
+        double PositionAt(double time) {
+            return (time - StartTime) / dT - indexOfFirstPointInPacket;
         }
 
         public override DataRangeFixProb GetRange(int fromIndex, int pointsToCollectCnt) {
@@ -37,7 +52,7 @@
             // Every sample in the window is a discontinuity, so both times point one step past the
             // window and both values are NaN.
             if (fromIndex > MaxIndex) {
-                R.MinSample.Time = R.MaxSample.Time = StartTime + dT * (fromIndex + indexOfFirstPointInPacket);
+                R.MinSample.Time = R.MaxSample.Time = TimeAt(fromIndex);
                 R.MaxSample.Value = R.MinSample.Value = float.NaN;
                 return R;
             }
@@ -64,12 +79,33 @@
                 }
 
             // Time is StartTime + dT × (position in packet + signal index of the packet's first
-            // point); for example, start 0, dT 0.5 and position 3 in a packet starting at 100 give
-            // 51.5.
-            R.MinSample.Time = StartTime + dT * (MinIndex + indexOfFirstPointInPacket);
-            R.MaxSample.Time = StartTime + dT * (MaxOut + indexOfFirstPointInPacket);
+            // point), as computed by TimeAt; for example, start 0, dT 0.5 and position 3 in a packet
+            // starting at 100 give 51.5.
+            R.MinSample.Time = TimeAt(MinIndex);
+            R.MaxSample.Time = TimeAt(MaxOut);
 
             return R;
         }
+
+        // Collects the samples whose times lie within [fromTime, toTime], both ends included.
+        // Times are signal times, so a window that only partly overlaps the packet is cut to the
+        // overlap, and one that misses the packet entirely yields a NaN range.
+        public DataRangeFixProb GetRangeByTime(double fromTime, double toTime) {
+            if (double.IsNaN(fromTime) || double.IsNaN(toTime) || fromTime > toTime || !(dT > 0))
+                return DataRangeFixProb.CreateNaN();
+
+            // First sample at or after fromTime, last sample at or before toTime; clamped while
+            // still doubles so that distant times cannot overflow the int conversion.
+            double first = Math.Ceiling(PositionAt(fromTime) - PositionTolerance);
+            double last = Math.Floor(PositionAt(toTime) + PositionTolerance);
+            if (first < 0)
+                first = 0;
+            if (last > _data.Count - 1)
+                last = _data.Count - 1;
+            if (first > last)
+                return DataRangeFixProb.CreateNaN();
+
+            return GetRange((int)first, (int)(last - first) + 1);
+        }
     }
 }
